The user settings tests only check that ticking the test setting is read back as ticked. Nothing checks the opposite path. When a user unticks the box again, the stored value should switch to off, and the app should then read it as unticked. A regression there would go unnoticed, for example unticking not being saved, or the old "true" surviving. I want a case that ticks and then unticks the setting for a fresh user and expects it to be read back unticked. The existing ticked case must stay as strict as it is.

The ticked case does everything inline. It builds a random username from a GUID and inserts a row into `users` with `CustomQuery`. It then copies the steps of `UserSettings.Checkbox_Clicked`: read the row with `ReadRowFromTable`, deserialize `personal_settings` into a dictionary, and set the key derived from `checkboxUserTestSettings` to `true.ToString().ToLower()`. It writes the dictionary back with `UpdateTableValue`. Finally it reads the user through `UserItemHandler.GetUserDataByUsername` and asserts that the dynamic `TestSettings` value prints as "true". Only the `true` branch of the checkbox handler is exercised, so the value "false" never reaches the database in any test.

Unticking is a real case, not a formality. The key already exists in the JSON after a tick, so the second write has to overwrite an entry rather than add one. Unticking also has to produce a value the reading side treats as off. If the overwrite or the lowercasing went wrong, the user would see the box stay ticked, and no test here would notice.

A second test that copies the same seven lines would duplicate the user insert and the whole read–modify–write sequence. So I move those into two private static helpers at the end of the class. One creates a fresh user and returns the name. The other applies a click: it takes the username, the checkbox name and the new state, and writes `ticked.ToString().ToLower()` under the key `Tools.RemoveString` derives from the checkbox name. Passing the checkbox name rather than the bare key keeps the helper close to what the handler receives. The ticked test then calls these helpers, keeps its comment pointing at `Checkbox_Clicked` and `LoadUserSettings`, and keeps its exact `Assert.Equal("true", …)`, so nothing in it is loosened. I considered folding both states into one theory with inline data. I decided against it because the untick case needs a tick first, so the two cases do different things.

The new test creates its own user, clicks the box ticked and then unticked, and asserts that `TestSettings` prints as "false". Ticking first is deliberate. Going straight to unticking on a fresh row would only add a key and would not prove that an existing "true" gets replaced. Each test makes its own GUID-based user, so the two can run in either order or in parallel against the same database without touching each other's rows. The helpers are static and only call the static `Guid`, `MySQLConnector`, `MySQLDefaults`, `JsonModule` and `Tools` members the file already uses, so nothing new needs importing.

Here are the values. For the existing case, the key is probably "TestSettings" and the stored value is `true.ToString().ToLower()`, which is "true". The read-back prints "true", the same as today. For the new case, the first click stores "true" under that key. The second click reads it back and replaces it with `false.ToString().ToLower()`, which is "false", so the dynamic read gives "false". If the second write were lost, the test would see "true" and fail. If the key were dropped, the dynamic member access would throw.

The user insert keeps the same columns and values, 'Nový uživatel', status '1' and permission level '0', so the rows the tests create look as they did. The sign-in and support-ticket tests stay as they are. The only addition after the support-ticket test is the pair of helpers, which it does not use.

@@ -27,18 +27,26 @@
         [Fact]
         public async Task TestSettingTickedInUserSettingsIsReadBackTicked()
         {
-            string username = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            await MySQLConnector.CustomQuery(MySQLDefaults.appIdentitiesDatabaseName,
-                "INSERT INTO `users` (`username`, `fullname`, `status`, `permission_level`) VALUES (@value, 'Nový uživatel', '1', '0');", username);
+            string username = await CreateUser();
 
             // UserSettings.Checkbox_Clicked, then the check LoadUserSettings makes
-            var data = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "username", username);
-            Dictionary<string, string> sets = JsonModule.DeserializeIntoDictionary(data["personal_settings"]);
-            sets[Tools.RemoveString("checkboxUserTestSettings", "checkboxUser")] = true.ToString().ToLower();
-            await MySQLConnector.UpdateTableValue(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "username", username, "personal_settings", JsonModule.SerializeDictionary(sets));
+            await ClickSettingCheckbox(username, "checkboxUserTestSettings", true);
 
             var user = await UserItemHandler.GetUserDataByUsername(username);
             Assert.Equal("true", JsonModule.DeserializeIntoDynamic(user["personal_settings"]).TestSettings.ToString());
+        }
+
+        [Fact]
+        public async Task TestSettingUntickedAgainIsReadBackUnticked()
+        {
+            string username = await CreateUser();
+
+            // ticking and then unticking the box in UserSettings leaves the setting off, not still on
+            await ClickSettingCheckbox(username, "checkboxUserTestSettings", true);
+            await ClickSettingCheckbox(username, "checkboxUserTestSettings", false);
+
+            var user = await UserItemHandler.GetUserDataByUsername(username);
+            Assert.Equal("false", JsonModule.DeserializeIntoDynamic(user["personal_settings"]).TestSettings.ToString());
         }
 
         [Fact]
@@ -54,5 +62,22 @@
             for (int i = 0; i < 50 && !(File.Exists(issues) && File.ReadLines(issues).Any(l => l.Contains(title))); i++) await Task.Delay(100);
             Assert.Contains(File.ReadLines(issues), l => l.Contains(title) && l.Contains("Po restartu také."));
         }
+
+        private static async Task<string> CreateUser()
+        {
+            string username = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            await MySQLConnector.CustomQuery(MySQLDefaults.appIdentitiesDatabaseName,
+                "INSERT INTO `users` (`username`, `fullname`, `status`, `permission_level`) VALUES (@value, 'Nový uživatel', '1', '0');", username);
+            return username;
+        }
+
+        // what UserSettings.Checkbox_Clicked does with the box's name and its new state
+        private static async Task ClickSettingCheckbox(string username, string checkboxName, bool ticked)
+        {
+            var data = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "username", username);
+            Dictionary<string, string> sets = JsonModule.DeserializeIntoDictionary(data["personal_settings"]);
+            sets[Tools.RemoveString(checkboxName, "checkboxUser")] = ticked.ToString().ToLower();
+            await MySQLConnector.UpdateTableValue(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "username", username, "personal_settings", JsonModule.SerializeDictionary(sets));
+        }
     }
 }
